There is no way to limit how many spirits of one type are out on the map at once. Spawning follows only the relative weights, so a run can fill up with, say, evil spirits, and a buff or level setting cannot hold one type back without also changing the odds of the others. I want an optional cap for each of the four types. A type that reaches its cap should stop spawning until one of its spirits leaves. With no caps set, spawning should behave exactly as it does now. When every type is capped, nothing should spawn, and the tutorial should not be told that a spawn happened.

Today every spawn goes through SpawnExecute, and the type comes from decide_whichToSpawn. That method rolls r = Random.Range(0, sum) over the four weights fire_prob, water_prob, plague_prob and evil_prob and walks the cumulative bounds. How many spirits of a type are already out never enters the choice. The only limit anywhere is the fixed 40 in SummonSpiritByCount_Coroutine, and it counts all four types together. The timed Spawn loop has no limit at all. So nothing can cap a single type. Lowering that type's weight only makes it rarer; it never bounds it.

The counts already exist. Fire_Activated, Water_Activated, Plague_Activated and Evil_Activated hold the spirits currently out, and each Deactivate removes its own object. A cap can therefore compare against the list count, with no new bookkeeping. I will add four fields, evil_max, fire_max, plague_max and water_max, with public properties in the same style as Evil_Prob and the other weights. That way an artifact or buff can set them the way it already sets Plague_InfectProb.

The default has to leave behaviour unchanged, so 0 cannot mean "no limit". A cap of 0 should mean the type is never spawned, which is a useful setting in its own right. A negative value means unlimited, and every field starts at -1. A small helper, hasRoom(type), returns true when the cap is negative or when the type's activated count is below it. Two switch helpers map the type number used by decide_whichToSpawn (0 fire, 1 water, 2 plague, 3 evil) to its list and to its cap.

In decide_whichToSpawn, a type without room weighs 0, and the existing cumulative walk runs over these effective weights. I prefer this to re-rolling when the roll lands on a capped type. Zeroing keeps exactly one Random.Range call per decision, so the random stream is consumed the same way as today. It also keeps the remaining types in proportion to their own weights. A re-roll loop could also spin if only capped types had weight.

For example, with all weights at 25 and no caps, the sum is 100. r runs from 0 to 99, and 0-24 gives fire, 25-49 water, 50-74 plague and 75-99 evil, as today. Now suppose fire_max is 2 and two fire spirits are out. The effective fire weight is 0, the sum is 75, and r runs from 0 to 74: 0-24 gives water, 25-49 plague and 50-74 evil. Fire is simply left out until one of the two deactivates.

The final else still returns 3 without its own check. That is safe. Reaching it means r is at least fire + water + plague, and since r is below the sum, the effective evil weight must be positive. A positive effective weight implies evil has room. This holds for the non-negative weights the file uses.

The zero-sum case needs care. Today, if every weight is 0, Random.Range(0, 0) gives 0 and evil is chosen. With caps, the effective sum can be 0 either because the weights are 0 or because every weighted type is capped. I still make the Random.Range call first so that the random stream stays the same. Then, when the sum is 0, I pick the last type with room, scanning evil, plague, water, fire. With no caps this returns evil, matching the old result. If every type is at its cap, the method returns -1.

SpawnExecute must respect that -1. It now returns bool and bails out before asking the pool for an object. Otherwise it would pull an object from ObjectPoolManager, activate it at the spawn point and never register it anywhere. On the normal path it returns true after adding the object to its activated list. Both callers are in this class, so changing the return type breaks no outside code.

The timed Spawn loop currently calls CheckAction with spawnSpirit after every SpawnExecute. When a tick spawns nothing because everything is capped, telling the tutorial a spirit appeared would be wrong. So the report becomes conditional on the return value. The loop itself keeps waiting spawntime and tries again on the next tick, because a spirit may deactivate in the meantime. The doc comment above Spawn is reworded to say this.

The burst refill needs a real fix, not just a reworded comment. SummonSpiritByCount_Coroutine loops until CountAllSpirits reaches 40. If the caps add up to less than 40, for instance all four at 5, the count would stop at 20 and the coroutine would keep calling SpawnExecute every half second forever, while the end phase keeps starting more of these loops. So the coroutine breaks as soon as SpawnExecute reports that nothing spawned. The "always spawns at least once" note stays true whenever some type has room, and the comment now names the new stop condition. getRandomCrackPos is still evaluated before the type is decided, so the order of random draws in the burst does not change.

The comment on decide_whichToSpawn is rewritten. It keeps the worked 25/25/25/25 example, explains that capped types weigh 0, and describes the new fallback and the -1 result. The comment on the new fields states the meaning of negative, zero and positive caps, so nobody sets 0 expecting it to mean unlimited.

Nothing outside this class has to change. Existing tests set weights to 1 for a single kind, change SpawnTime and read the activated lists. With the caps at -1, all of those paths give the same results as before.

A test should pin down four things. With one weight at 1 and that type's cap at 2, the activated list for that type never exceeds 2 over several spawn ticks. With two weighted types and one capped at 0, only the other type appears. With every cap at 0, no spirits appear and no spawnSpirit action reaches the tutorial. And in the end phase, a SummonSpiritByCount call with caps summing to less than 40 finishes instead of running forever.

@@ -48,6 +48,13 @@
 	int evil_prob = 25, fire_prob = 25, plague_prob = 25, water_prob = 25;
 
 	/// <summary>
+	/// Caps on how many spirits of each type may be out on the map at once. A negative cap means
+	/// no limit, which is the default; 0 keeps that type from spawning at all. A type at its cap is
+	/// left out of decide_whichToSpawn until one of its spirits deactivates.
+	/// </summary>
+	int evil_max = -1, fire_max = -1, plague_max = -1, water_max = -1;
+
+	/// <summary>
 	/// The spirits currently out on the map; each Deactivate removes its own object, and
 	/// CountAllSpirits sums the four counts.
 	/// </summary>
@@ -137,6 +144,26 @@
 		set { this.water_prob = value; }
 	}
 
+	public int Evil_Max {
+		get { return this.evil_max; }
+		set { this.evil_max = value; }
+	}
+
+	public int Fire_Max {
+		get { return this.fire_max; }
+		set { this.fire_max = value; }
+	}
+
+	public int Plague_Max {
+		get { return this.plague_max; }
+		set { this.plague_max = value; }
+	}
+
+	public int Water_Max {
+		get { return this.water_max; }
+		set { this.water_max = value; }
+	}
+
 	public void add_Spirit_Fire(Spirit_Fire spiritFire) {
 		list_Spirit_Fire.Add(spiritFire);
 	}
@@ -154,38 +181,54 @@
 	}
 
 	/// <summary>
-	/// With all weights at 25 the sum is 100 and r runs 0 to 99, so 0-24 gives fire (0), 25-49
-	/// water (1), 50-74 plague (2) and 75-99 evil (3). If every weight is 0, r is 0 and evil is
-	/// chosen.
+	/// A type at its cap weighs 0. With all weights at 25 and no caps the sum is 100 and r runs
+	/// 0 to 99, so 0-24 gives fire (0), 25-49 water (1), 50-74 plague (2) and 75-99 evil (3).
+	/// If every weight left is 0, the last type with room in the order fire, water, plague, evil
+	/// is chosen, so evil when nothing is capped; -1 means every type is at its cap.
 	/// </summary>
 	int decide_whichToSpawn() {
-		int sum = fire_prob + water_prob + plague_prob + evil_prob;
+		int fire = hasRoom(0) ? fire_prob : 0;
+		int water = hasRoom(1) ? water_prob : 0;
+		int plague = hasRoom(2) ? plague_prob : 0;
+		int evil = hasRoom(3) ? evil_prob : 0;
+		int sum = fire + water + plague + evil;
 		int r = Random.Range(0, sum);
-		if(r < fire_prob) return 0;
-		else if (r < fire_prob + water_prob) return 1;
-		else if (r < fire_prob + water_prob + plague_prob) return 2;
+		if(sum == 0) {
+			for(int type = 3; type >= 0; type--) {
+				if(hasRoom(type)) return type;
+			}
+			return -1;
+		}
+		if(r < fire) return 0;
+		else if (r < fire + water) return 1;
+		else if (r < fire + water + plague) return 2;
 		else return 3;
 	}
 
 	/// <summary>
-	/// One loop per spawn point: it waits spawntime first, then spawns and reports the spawn to the
-	/// tutorial every spawntime seconds until EndingManager.notend turns false. Stop ends every
-	/// loop at once.
+	/// One loop per spawn point: it waits spawntime first, then tries to spawn every spawntime
+	/// seconds until EndingManager.notend turns false, reporting each spawn that happens to the
+	/// tutorial. A tick where every type is at its cap spawns nothing and the loop waits for the
+	/// next one. Stop ends every loop at once.
 	/// </summary>
 	public IEnumerator Spawn(Vector3 spawnPoint) {
 		yield return new WaitForSeconds(spawntime);
 		while(true){
 			if(EndingManager.current.notend){
-				SpawnExecute(spawnPoint);
-				TutorialManager_PlayScene.current.CheckAction((int)TutorialManager_PlayScene.Action.spawnSpirit);
+				if(SpawnExecute(spawnPoint))
+					TutorialManager_PlayScene.current.CheckAction((int)TutorialManager_PlayScene.Action.spawnSpirit);
 				yield return new WaitForSeconds(spawntime);
 			}
 			else break;
 		}
 	}
 
-	void SpawnExecute(Vector3 spawnPoint) {
+	/// <summary>
+	/// Returns false, and takes nothing from the pool, when every type is at its cap.
+	/// </summary>
+	bool SpawnExecute(Vector3 spawnPoint) {
 		int decideType = decide_whichToSpawn();
+		if(decideType < 0) return false;
 		int poolType = 0;
 		switch(decideType) {
 		case 0:
@@ -225,6 +268,7 @@
 			Evil_Activated.Add(go);
 			break;
 		}
+		return true;
 	}
 
 	/// <summary>
@@ -257,6 +301,40 @@
 
 	int CountAllSpirits() {
 		return (Fire_Activated.Count + Water_Activated.Count + Plague_Activated.Count + Evil_Activated.Count);
+	}
+
+	/// <summary>
+	/// Type numbers follow decide_whichToSpawn: 0 fire, 1 water, 2 plague, 3 evil.
+	/// </summary>
+	List<GameObject> activated_ofType(int type) {
+		switch(type) {
+		case 0:
+			return Fire_Activated;
+		case 1:
+			return Water_Activated;
+		case 2:
+			return Plague_Activated;
+		default:
+			return Evil_Activated;
+		}
+	}
+
+	int max_ofType(int type) {
+		switch(type) {
+		case 0:
+			return fire_max;
+		case 1:
+			return water_max;
+		case 2:
+			return plague_max;
+		default:
+			return evil_max;
+		}
+	}
+
+	bool hasRoom(int type) {
+		int max = max_ofType(type);
+		return max < 0 || activated_ofType(type).Count < max;
 	}
 
 	/// <summary>
@@ -287,11 +365,13 @@
 
 	/// <summary>
 	/// Spawns at a random crack every half second and stops once 40 or more spirits are out; it
-	/// always spawns at least once, so the count can pass 40 when already at or above it.
+	/// always spawns at least once when some type has room, so the count can pass 40 when already
+	/// at or above it. It also stops as soon as every type is at its cap, since the count could
+	/// then never reach 40.
 	/// </summary>
 	IEnumerator SummonSpiritByCount_Coroutine() {
 		while(true){
-			SpawnExecute(getRandomCrackPos());
+			if(!SpawnExecute(getRandomCrackPos())) break;
 			if(CountAllSpirits() >= 40) break;
 			yield return new WaitForSeconds(0.5f);
 		}
